The loan schedule window works out its totals (total interest, total to repay) and the client's full name only once, when it is opened. If the loan's instalments, its amount or the client's names change while the window is open, those figures go stale. The only way to get correct numbers is to close the window and open it again. The view model should offer a way to recompute the figures from the loan and client it already holds, so the window can refresh in place. The values shown when it first opens should stay exactly as they are today.

Today the constructor stores the loan, client and loan type in read-only properties. It then computes three display values straight from its parameters. TotalInteres is the sum of MontoInteres over encPrestamo.DetPrestamo. TotalPrestamo is MontoPrestamo plus that sum. NombreCompleto is Nombres and Apellidos joined by a space. The header comment says this openly: the totals reflect DetPrestamo as it stood at construction, and later changes to the loan do not update them. Nothing else in the class touches these values again. The cause of the staleness is that the calculation lives only inside the constructor and reads only the constructor's parameters.

For example, take a loan of 10000 with two instalments of 1000 interest each. At construction TotalInteres is 2000 and TotalPrestamo is 12000. Now suppose a third instalment carrying 500 interest is added to DetPrestamo while the window is open. The view model still reports 2000 and 12000, because nothing recomputes them. With the new public method RecalcularTotales, a call after the change gives 2500 and 12500. A call with no change in between gives 2000 and 12000 again.

I want that calculation in its own public method that reads the stored EncPrestamo and Persona properties instead of the constructor parameters. The constructor assigns the three properties first and then calls that method. The first-open values therefore come out of the very same expressions as today, and the window's existing construction call, new TablaPrestamoViewModel(encPrestamo, persona, tipoPrestamo), keeps compiling and shows the same numbers.

The setters already do the notification work. Each one compares old and new with Equals, returns early when they match, and otherwise raises OnPropertyChanged with the property's name. A recompute therefore refreshes exactly the bindings whose values moved, and stays silent when nothing changed. I need no extra event plumbing and no wholesale "everything changed" notification.

Another route exists: hooking collection-changed events on DetPrestamo so the totals update on their own. I am holding back from that. DetPrestamo is an entity navigation collection, probably a plain ICollection, and may not raise change events at all. Subscribing would also tie the view model's lifetime to the entity's. An explicit recompute is simpler and works for any collection type. It also covers changes the collection could never report, such as an edited MontoInteres on an existing instalment, a new MontoPrestamo, or a corrected client name. Making the three computed properties settable from outside is already possible and is not a fix, since callers would have to repeat the arithmetic.

The edge cases stay as they are now. The inline comment already states that the loan, its DetPrestamo and the person must not be null, and I carry that comment into the method unchanged. I add no guards; a null still throws just as it does in the constructor today. Sum over nullable decimals skips nulls, so a DetPrestamo with no instalments gives 0 rather than null. If MontoPrestamo is itself nullable and null, TotalPrestamo stays null, exactly as the current addition behaves. The order of evaluation also stays: TotalPrestamo reads the freshly set TotalInteres, so the two can never disagree.

The header comment has to change because it now promises something false. The totals are still computed in the constructor, but they are no longer frozen. I will rewrite it to say they are worked out at construction, reflect the loan at that moment, and can be brought up to date by calling the recompute method after the loan or client changes. The method gets a short doc comment saying the same and noting that only values that actually differ raise PropertyChanged. The unused Microsoft.Win32 import and the TipoPrestamo property are left alone.

A test should build a view model from a loan of 10000 with instalment interests 1000 and 1000 and check 2000 and 12000. It should then add an instalment with 500 interest, confirm the values are unchanged until the method is called, and check 2500 and 12500 afterwards. A second case should record PropertyChanged names during a recompute with no underlying change and assert that none fire. A third should change only Apellidos and assert that only NombreCompleto is raised.

@@ -1,7 +1,8 @@
 /*
  * Backs the loan schedule window: it keeps the loan, client and loan type it was built with and
- * works out the display totals once, in the constructor. The totals reflect DetPrestamo as it
- * stood at that moment, and later changes to the loan do not update them.
+ * works out the display totals in the constructor. The totals reflect DetPrestamo as it stood at
+ * that moment; after the loan or the client changes, call RecalcularTotales to bring them (and
+ * the full name) up to date. Only values that actually change raise PropertyChanged.
  */
 using Microsoft.Win32;
 using Odin.Core.Entities;
@@ -60,11 +61,21 @@
             this.EncPrestamo = encPrestamo;
             this.Persona = persona;
             this.TipoPrestamo = tipoPrestamo;
+            RecalcularTotales();
+        }
+
+        /// <summary>
+        /// Recomputes TotalInteres, TotalPrestamo and NombreCompleto from the loan and client this
+        /// view model was built with. Call it after DetPrestamo, MontoPrestamo or the client's
+        /// names change; only the values that actually differ raise PropertyChanged.
+        /// </summary>
+        public void RecalcularTotales()
+        {
             // Sums the interest of every instalment and adds it to the amount: 2000 on 10000 gives
             // 12000. The loan, its DetPrestamo and the person must not be null.
-            TotalInteres = encPrestamo.DetPrestamo.Sum(e => e.MontoInteres);
-            TotalPrestamo = encPrestamo.MontoPrestamo + TotalInteres;
-            NombreCompleto = persona.Nombres + " " + persona.Apellidos;
+            TotalInteres = EncPrestamo.DetPrestamo.Sum(e => e.MontoInteres);
+            TotalPrestamo = EncPrestamo.MontoPrestamo + TotalInteres;
+            NombreCompleto = Persona.Nombres + " " + Persona.Apellidos;
         }
     }
 }
